The device password page only reports problems after OK is pressed. Empty required fields or a confirmation that differs from the new password each produce a toast at that point, and nothing else. The page exposes no state the view can bind to. It cannot disable OK while the input is incomplete or a request is running, and it cannot warn about a mismatched confirmation while the user types. The page should expose both, following the same rules OK already applies. Pressing OK while a change is still in progress should do nothing instead of sending a second request.

Today all validation lives at the top of OkAsync as three early returns. The first shows "Не заполнены обязательные поля" when the change is not local and OldPassword is empty. The second shows the same text when NewPassword is empty. The third shows "Пароли не совпадают" when the change is not local and NewPassword.Equals(ConfirmNewPassword) is false. The rules are correct, but the view only learns of them through a toast after the button is pressed. The property setters raise change notifications only for their own names, so nothing on the page can react to the input as it changes.

I want two read-only properties the page can bind to. CanSubmit says whether pressing OK would go past validation and start a request. PasswordsMismatch drives an inline hint under the confirmation field. Both are computed from the existing fields rather than stored, so they cannot drift out of step with the input.

The main risk is ending up with two copies of the rules, one in OkAsync and one behind CanSubmit, that later diverge. To avoid that, I move the three checks into a private GetValidationError method that returns the toast text or null. OkAsync shows whatever it returns, and CanSubmit is true only when it returns null and IsLoading is false. The order of the checks and the message texts stay exactly as they are. The two messages become private constants so the same strings are not spelled out twice.

PasswordsMismatch should not simply mean "GetValidationError returned the mismatch text". Under that definition the hint would appear as soon as the user typed into NewPassword and before they reached the confirmation field, because an empty ConfirmNewPassword never equals a non-empty NewPassword. So the hint is true only when the change is not local, ConfirmNewPassword is non-empty, and String.Equals(NewPassword, ConfirmNewPassword) is false. String.Equals is ordinal and case-sensitive, like the instance Equals in the existing check, and it also tolerates a null NewPassword.

Notifications must follow the dependencies. OldPassword affects only CanSubmit. NewPassword and ConfirmNewPassword affect both CanSubmit and PasswordsMismatch. IsLoading affects CanSubmit. IsLocalChange affects both, because a local change drops the old-password and confirmation rules. Each setter raises the extra names after its own notification. IsLocalChange is assigned in the constructor, so the first notifications fire before anything is bound, which is harmless.

One alternative would be to pass a can-execute predicate to the AsyncCommand for OkCommand. I do not know that its constructor accepts one, and a bindable boolean works with any view. A view can use it for IsEnabled, opacity or a hint without depending on how the command is built. The view-model side of the change stays inside this class.

Once CanSubmit is false during loading, OkAsync should honour the same rule. A binding can lag, and the command could still be invoked twice by a quick double tap. Two ChangePassword calls would then go out, and the second would try to set a result on ResultSource after the first had already done so. So OkAsync returns immediately when IsLoading is true. The finally block still resets IsLoading after the first run, so OK becomes available again when a failed request leaves the page open.

Take a non-local change with OldPassword "old", NewPassword "abc" and ConfirmNewPassword "abd". Today the page shows nothing until OK is pressed, and then it shows "Пароли не совпадают". With the new properties, PasswordsMismatch is true and CanSubmit is false as soon as the first character of the confirmation is typed. Pressing OK anyway shows the same toast as before. When the confirmation is corrected to "abc", PasswordsMismatch turns false and CanSubmit turns true.

Now take a local change with OldPassword empty and NewPassword "abc". The comment in the present code already notes that this passes every check whatever ConfirmNewPassword holds. Under the new code GetValidationError returns null, CanSubmit is true, and PasswordsMismatch is false even if ConfirmNewPassword holds "xyz", because the hint only applies to non-local changes. The worked-example comment moves with the checks into the helper so it stays next to the rules it describes.

A few cases need care. With a non-local change, NewPassword "abc" and ConfirmNewPassword empty, CanSubmit is false but the hint stays off. OK still produces "Пароли не совпадают", just as it does now, since "abc".Equals(null) and "abc".Equals("") are both false. An empty NewPassword still reports missing fields before any mismatch, because that check comes first in the helper. The comment in OkAsync about NewPassword being non-empty at the comparison moves with the comparison into the helper, where it still holds.

Callers see little difference. The class is still resolved from the container with AsSelf, and tests still obtain it by type. No constructor parameter changes, and the request still carries the same OldPassword, Password, ProviderAccountId and IsLocal values. The new properties are additive. The only behavioural difference outside the bindings is that a repeated OK during a running request is ignored.

Tests should pin down a few things. CanSubmit should follow each rule in both modes, and PasswordsMismatch should stay false while the confirmation is empty or the change is local. Property-changed events for CanSubmit and PasswordsMismatch should fire when the relevant fields change. The toast texts should be unchanged for each failing case. A second OkAsync started while the first is awaiting ChangePassword should not send another request.

@@ -30,6 +30,9 @@
 		private bool _isLoading;
 		private bool _isLocalChange;
 
+		private const string RequiredFieldsMessage = "Не заполнены обязательные поля";
+		private const string PasswordsMismatchMessage = "Пароли не совпадают";
+
 		public AsyncResultSource<bool> ResultSource { get; } = new AsyncResultSource<bool>();
 
 		/// <summary>
@@ -61,6 +64,7 @@
 			{
 				_oldPassword = value;
 				OnPropertyChanged(nameof(OldPassword));
+				OnPropertyChanged(nameof(CanSubmit));
 			}
 		}
 
@@ -71,6 +75,8 @@
 			{
 				_newPassword = value;
 				OnPropertyChanged(nameof(NewPassword));
+				OnPropertyChanged(nameof(CanSubmit));
+				OnPropertyChanged(nameof(PasswordsMismatch));
 			}
 		}
 
@@ -81,6 +87,8 @@
 			{
 				_confirmNewPassword = value;
 				OnPropertyChanged(nameof(ConfirmNewPassword));
+				OnPropertyChanged(nameof(CanSubmit));
+				OnPropertyChanged(nameof(PasswordsMismatch));
 			}
 		}
 
@@ -91,6 +99,7 @@
 			{
 				_isLoading = value;
 				OnPropertyChanged(nameof(IsLoading));
+				OnPropertyChanged(nameof(CanSubmit));
 			}
 		}
 
@@ -101,33 +110,55 @@
 			{
 				_isLocalChange = value;
 				OnPropertyChanged(nameof(IsLocalChange));
-			}
-		}
-
-		public AsyncCommand OkCommand { get; set; }
-		private async Task OkAsync(CancellationToken ct)
+				OnPropertyChanged(nameof(CanSubmit));
+				OnPropertyChanged(nameof(PasswordsMismatch));
+			}
+		}
+
+		/// <summary>
+		/// True when OK would pass validation and no change is in progress.
+		/// </summary>
+		public bool CanSubmit => !IsLoading && GetValidationError() == null;
+
+		/// <summary>
+		/// True when a confirmation has been typed for a non-local change and it differs from the
+		/// new password. Stays false while the confirmation is empty so the hint does not appear early.
+		/// </summary>
+		public bool PasswordsMismatch =>
+			!IsLocalChange
+			&& !String.IsNullOrEmpty(ConfirmNewPassword)
+			&& !String.Equals(NewPassword, ConfirmNewPassword);
+
+		private string GetValidationError()
 		{
 			// Worked example: with IsLocalChange true, an empty OldPassword and a NewPassword of
 			// "abc" pass every check, whatever ConfirmNewPassword holds. With IsLocalChange false,
 			// all three fields are checked.
 			if (!IsLocalChange && String.IsNullOrEmpty(OldPassword))
-			{
-				_toastPresenter.ShowToast("Не заполнены обязательные поля");
+				return RequiredFieldsMessage;
+
+			if (String.IsNullOrEmpty(NewPassword))
+				return RequiredFieldsMessage;
+
+			// NewPassword is known to be non-empty here. A null ConfirmNewPassword makes Equals
+			// false and reports the mismatch, and the comparison is ordinal and case-sensitive.
+			if (!IsLocalChange && !NewPassword.Equals(ConfirmNewPassword))
+				return PasswordsMismatchMessage;
+
+			return null;
+		}
+
+		public AsyncCommand OkCommand { get; set; }
+		private async Task OkAsync(CancellationToken ct)
+		{
+			// A change already in progress ignores repeated presses, matching CanSubmit.
+			if (IsLoading)
 				return;
-			}
-
-			if (String.IsNullOrEmpty(NewPassword))
-			{
-				_toastPresenter.ShowToast("Не заполнены обязательные поля");
-				return;
-			}
-
-			// NewPassword is known to be non-empty here. A null ConfirmNewPassword makes Equals
-			// false and shows the mismatch toast, and the comparison is ordinal and
-			// case-sensitive.
-			if (!IsLocalChange && !NewPassword.Equals(ConfirmNewPassword))
-			{
-				_toastPresenter.ShowToast("Пароли не совпадают");
+
+			var validationError = GetValidationError();
+			if (validationError != null)
+			{
+				_toastPresenter.ShowToast(validationError);
 				return;
 			}
 
